When the text stored for a custom column cannot be read as the column's type, reading the typed value fails with a bare parsing error. Nothing in it says which column or document is affected or, reliably, what text was found, so one bad value among many is hard to trace. Failures in the integer, long, decimal, float, date, drop-down and multi-select values should name the column, its type, the document, the stored text and what was expected. Malformed and out-of-range text should keep raising the same exception types. Missing text should raise ArgumentNullException everywhere, including multi-select, which currently raises NullReferenceException.

Each typed getter here except the boolean one does two things in one expression: it compares ColumnType.Value with its own type, and on a match it hands Value straight to a framework parser. The integer and drop-down getters call int.Parse, the others call long.Parse, decimal.Parse, float.Parse or DateTime.ParseExact, and multi-select splits on commas and parses every piece. Nothing stands between the parser and the caller, so whatever the parser throws is what the caller gets.

The parser only knows the string it was given. It cannot know that the string belongs to a custom column, which column that is, or which document it hangs on. The object does know, because it carries CustomColumnId, ColumnType and DocumentId alongside Value. The cause of the poor error is simply that the one place holding the context never adds it.

This matters more than it would for a lone value, because these objects travel in groups: CreateDocumentRequest has a list of CustomColumnValue. If one entry in such a list holds bad text, a general complaint about number format leaves someone checking every entry by hand. ValueText accepts any string, whatever the column type, so text that does not fit the type is a state the class really allows.

I want one private generic method that takes a description of what was expected and a parsing function, applies the function to Value, and turns a failure into one that explains itself. Seven getters need identical treatment, and seven copies of the same try and catch would drift apart in wording. The getters keep their type comparison and their null result on a mismatch, and only the parsing half goes through the shared method.

An alternative is to switch to the TryParse family and throw on false. That loses the distinction between malformed text and a number that is too large, since both come back as false, and each type would need its own out variable. Another is to return null when parsing fails. I reject that one firmly: null already means that the column is of another type, and a silent null would hide corrupt data instead of pointing at it.

The exception types deserve care. Code elsewhere probably catches FormatException in places, and that still has to work, so a FormatException is caught and rethrown as a FormatException, and an OverflowException as an OverflowException. Each new exception carries the first one as its inner exception, so the framework's own detail and stack are not lost. I do not introduce a custom exception class, because existing handlers would stop matching unless it derived from both, which is impossible.

Missing text is the one uneven case. With Value null, the scalar parsers throw ArgumentNullException, but multi-select calls Value.Split first and so dies with NullReferenceException, which reads like a bug in the class rather than an absent value. Checking for null up front in the shared method gives all seven the same ArgumentNullException with a proper message. For multi-select that is a change of type a caller could notice, and I think it is the right one.

Take an integer column with id 7 on document 42 whose Value is "12a". Under the present getter, int.Parse throws a FormatException that mentions neither 7 nor 42. With the new getter the exception is still a FormatException, and its message reads: Custom column 7 of type Integer on document 42 holds "12a", which is not a 32-bit whole number. If Value is "12", both versions return 12.

For a multi-select column with the same ids and Value "3,x", the present expression parses 3, then fails on x with the same kind of anonymous error. The new message shows the whole stored text and says it is not a comma-separated list of 32-bit whole numbers. I considered reporting the position of the bad item as well, but showing the full text already makes "3,x" or "3,,7" obvious, and wrapping per item would mean nesting one rewritten exception inside another. "3, 7" still gives 3 and 7, because the trim stays.

One trap in multi-select is deferred execution. Select is lazy, so if the parsing function returned the query itself, the failure would happen after the try block had been left. The ToArray call therefore stays inside the function passed to the shared method, and every item is parsed while the catch clauses are still in force. Empty text also still fails, since splitting it yields a single empty piece; I leave that result alone and only make the failure legible.

The expected wording comes from each getter, because only the getter knows it. Integer and long need different words, or an overflow message would be puzzling: "99999999999" is a perfectly good whole number, just not a 32-bit one. Decimal and float say that the current culture's format applies, which matches the comment above the decimal getter and gives a hint when text was written under other settings. The date description spells out the pattern dd.MM.yyyy HH:mm:ss, the same one passed to ParseExact.

Ids may be absent, since CustomColumnId and DocumentId are nullable, and a value being prepared for a new document probably has no document id yet. Formatting a null would leave an odd gap in the sentence, so the description writes "(no id)" instead. ColumnType needs no such fallback, because every getter reads ColumnType.Value before it parses, so a null type still raises InvalidOperationException before the shared method is reached. The stored text is passed as a format argument, never as part of the format string, so braces inside it cannot break the message.

Nothing changes in what is stored or sent. The new members are private methods without the DataMember attribute, no field is added, and the successful path calls the same parsers with the same arguments as before, including the null provider for dates. The language features stay in line with the plain style of the class: string.Format and small lambdas, much like the one multi-select already uses.

A test should pin down, for each of the seven getters, that bad text gives a FormatException whose message contains the column id, the document id, the type and the text, and that the inner exception is set. It should check "99999999999" on an integer column for OverflowException, and null text for ArgumentNullException, with multi-select included explicitly. Good values and the null returned on a type mismatch belong there too, so that the clearer errors cannot quietly cost a correct read. The document id and the column type are internal to set, so such tests probably need access to the assembly's internals.

@@ -37,9 +37,56 @@
     /// </summary>
     [DataMember] public CustomColumnTypes? ColumnType { get; internal set; }
 
+    /// <summary>
+    /// Parses Value for a typed getter. Malformed and out-of-range text keep the exception types the
+    /// parser throws, and missing text throws ArgumentNullException; each message names the column,
+    /// the document and what was expected.
+    /// </summary>
+    /// <param name="expected">What Value should hold, worded to follow "is not".</param>
+    /// <param name="parse">Must finish all parsing before it returns, so that failures are caught here.</param>
+    private T ParseStored<T>(string expected, Func<string, T> parse)
+    {
+        if (Value == null)
+        {
+            throw new ArgumentNullException("Value", string.Format(
+                "{0} has no stored text; expected {1}.", DescribeColumn(), expected));
+        }
+
+        try
+        {
+            return parse(Value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(string.Format(
+                "{0} holds \"{1}\", which is not {2}.", DescribeColumn(), Value, expected), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(string.Format(
+                "{0} holds \"{1}\", which is out of range for {2}.", DescribeColumn(), Value, expected), ex);
+        }
+    }
+
+    /// <summary>
+    /// Opening words of the parse error messages. Either id can still be unset on a new value.
+    /// </summary>
+    private string DescribeColumn()
+    {
+        return string.Format("Custom column {0} of type {1} on document {2}",
+            CustomColumnId.HasValue ? CustomColumnId.ToString() : "(no id)",
+            ColumnType,
+            DocumentId.HasValue ? DocumentId.ToString() : "(no id)");
+    }
+
     public int? ValueInteger
     {
-        get { return ColumnType.Value != CustomColumnTypes.Integer ? null : (int?)int.Parse(Value); }
+        get
+        {
+            return ColumnType.Value != CustomColumnTypes.Integer
+                ? null
+                : (int?)ParseStored("a 32-bit whole number", s => int.Parse(s));
+        }
         set
         {
             if (value.Assigned() && ColumnType.Value == CustomColumnTypes.Integer) Value = value.ToString();
@@ -48,7 +95,12 @@
 
     public long? ValueLong
     {
-        get { return ColumnType.Value != CustomColumnTypes.Long ? null : (long?)long.Parse(Value); }
+        get
+        {
+            return ColumnType.Value != CustomColumnTypes.Long
+                ? null
+                : (long?)ParseStored("a 64-bit whole number", s => long.Parse(s));
+        }
         set
         {
             if (value.Assigned() && ColumnType.Value == CustomColumnTypes.Long) Value = value.ToString();
@@ -60,7 +112,12 @@
         // decimal.Parse and the setter's ToString both use the current culture, so the stored text
         // reads back correctly only under the same culture's number format; the float accessor
         // behaves the same way.
-        get { return ColumnType.Value != CustomColumnTypes.Decimal ? null : (decimal?)decimal.Parse(Value); }
+        get
+        {
+            return ColumnType.Value != CustomColumnTypes.Decimal
+                ? null
+                : (decimal?)ParseStored("a decimal number in the current culture's format", s => decimal.Parse(s));
+        }
         set
         {
             if (value.Assigned() && ColumnType.Value == CustomColumnTypes.Decimal) Value = value.ToString();
@@ -69,7 +126,12 @@
 
     public float? ValueFloat
     {
-        get { return ColumnType.Value != CustomColumnTypes.Float ? null : (float?)float.Parse(Value); }
+        get
+        {
+            return ColumnType.Value != CustomColumnTypes.Float
+                ? null
+                : (float?)ParseStored("a floating-point number in the current culture's format", s => float.Parse(s));
+        }
         set
         {
             if (value.Assigned() && ColumnType.Value == CustomColumnTypes.Float) Value = value.ToString();
@@ -84,7 +146,9 @@
             // and the null provider means the current culture is used.
             return ColumnType.Value != CustomColumnTypes.Datetime
                 ? null
-                : (DateTime?)DateTime.ParseExact(Value, "dd.MM.yyyy HH:mm:ss", null);
+                : (DateTime?)ParseStored(
+                    "a date and time written as dd.MM.yyyy HH:mm:ss",
+                    s => DateTime.ParseExact(s, "dd.MM.yyyy HH:mm:ss", null));
         }
         set
         {
@@ -105,7 +169,12 @@
 
     public int? ValueDropDown
     {
-        get { return ColumnType.Value != CustomColumnTypes.DropDown ? null : (int?)int.Parse(Value); }
+        get
+        {
+            return ColumnType.Value != CustomColumnTypes.DropDown
+                ? null
+                : (int?)ParseStored("a 32-bit whole number", s => int.Parse(s));
+        }
         set
         {
             if (value.Assigned() && ColumnType.Value == CustomColumnTypes.DropDown) Value = value.Value.ToString();
@@ -120,7 +189,9 @@
             // reads as [3, 7], and the setter writes that array back as "3,7".
             return ColumnType.Value != CustomColumnTypes.MultiSelect
                 ? null
-                : Value.Split(',').Select(d => int.Parse(d.Trim())).ToArray();
+                : ParseStored(
+                    "a comma-separated list of 32-bit whole numbers",
+                    s => s.Split(',').Select(d => int.Parse(d.Trim())).ToArray());
         }
         set
         {
